The board of running reports can only be worked with the mouse: a report opens on a double-click, a job is cancelled with the row's close button, and the list is refreshed with a button. Someone working from the keyboard can do none of this from the list itself. While the list has focus, Enter should open the selected report, Delete should cancel it after a confirmation that names the report, and F5 should refresh. After a cancel or refresh by key, selection and focus should stay in the list. Mouse behaviour stays exactly as it is.

The board offers three actions, and each hangs on a mouse-oriented handler. lstTaskStatus_MouseDoubleClick reads the selected row and opens its report, NotificationCloseButton_Click reads the selected row and cancels it, and btnRefresh_Click awaits LoadCurrentlyRunningTaskDetails. The constructor only initialises the controls and stores the agent, so nothing there listens for keys. The list can presumably take focus and move its selection with the arrows, but once a row is selected there is no key that does anything with it.

The need is therefore small and specific: the selected row already carries everything the actions use, and only the trigger is missing. Enter for open, Delete for cancel and F5 for refresh are the keys people expect in a list. I keep them tied to the list's focus and not to the whole page, because Delete pressed somewhere else should not reach a row the user is no longer thinking about.

The awkward part is that opening and cancelling live inside event handlers. I could call those handlers from the key code with made-up arguments, but that is brittle, and for cancelling it is worse: an async void handler cannot be awaited, so I could not put the selection back afterwards. Instead the two bodies become OpenReport and CancelTask, each taking the row to act on. The mouse handlers keep their names and signatures, since the markup probably refers to them, and simply pass the selected item on.

Passing the row in also matters for the confirmation. The message box names one report, and CancelTask then receives that same row object rather than asking the list again. If something changes the selection while the question is open, the report that was named is still the one that gets cancelled. For a click nothing changes: a null row still skips the cancel work and still leads to the reload at the end of the method.

I confirm on the key but not on the button. Clicking a close button is a deliberate aim at one target, while Delete is easy to hit by accident and the job probably cannot be resumed. The box defaults to No, so a stray Enter straight afterwards does no harm. The click keeps cancelling without a question, because adding one there would change something mouse users rely on today.

I subscribe to KeyDown rather than PreviewKeyDown. The preview event reaches the list before the control inside the row, so Enter on a focused close button would open the report instead of pressing the button. With the bubbling event the button deals with Enter first and marks it handled, and the list's handler is not called. Subscribing in the constructor, after InitializeComponent, means the list exists and the handler is attached once per page object, however often the page is loaded.

The order inside the handler counts. Handled has to be set before the first await, because the event carries on routing as soon as an async handler yields. F5 is the sharp case: a WPF Frame binds it to its own refresh command, and this page is probably hosted in one. For the same reason a repeated key is marked handled first and ignored second; if I returned early on a repeat, holding F5 would let the later presses through to the frame. Combinations with Ctrl, Shift or Alt are left alone altogether.

The reload needs follow-up. It probably hides the list while it works and binds new row objects, so both focus and selection would be lost, and a keyboard user would have to find the way back after each cancel. RestoreListPosition looks for a row with the same ReportName and ReportType as before, which suits a refresh, and falls back to the old index when that row is gone, which suits a cancel. It then lays out the list so the row's container can exist, and focuses that container, or the list itself when there is none.

Some values show how this plays out. Take three rows A, B and C with B selected, so the index is 1. Today Delete does nothing. With the new handler the box asks about B, and on Yes the reload leaves A and C; B is not found, the smaller of 1 and 1 is 1, and C is selected. If C had been selected at index 2, the smaller of 2 and 1 is 1, which gives B. If the only row is cancelled, the smaller of 0 and -1 is -1, so nothing is selected and the list takes the focus.

F5 with B selected gives a different path: B is found again by name and type and stays selected even if A has finished and B now sits at index 0. With nothing selected the index is -1 and remains -1. Enter without a selection passes null to OpenReport, which does nothing for it, just as a double-click without a selected row does. Delete without a task row asks nothing and cancels nothing, and that also covers a selected item that is not a NotificationStatusPane.

If cancelling fails, CancelTask logs the error as it does now and returns normally. The restore then finds the same row if it is still there and keeps it selected, which is the honest picture. The key handler has its own try and catch in the style of the page, because an exception escaping an async void method would otherwise reach the dispatcher. Other code creates the board with a single agent argument, and the constructor keeps that form. A few comments that speak of clicks need new wording.

Tests should pin down that Enter opens the selected row, that Delete answered with No leaves the row in place, and that Yes moves the selection as in the A, B, C example, including the last and the only row. I would also check that Enter on a focused close button still presses it, that holding F5 refreshes once, and that clicking the close button still cancels without any question.

@@ -36,6 +36,7 @@
         {
             this.InitializeComponent();
             objConnectAgent = connectAgent;
+            lstTaskStatus.KeyDown += lstTaskStatus_KeyDown;
         }
 
         //To show the outstanding tasks in the current session
@@ -84,7 +85,7 @@
                         statusPane.ProgressValue = 100;
                         statusPane.ReportName = item.taskName;
                         // The saved entry stores the report type as an int, which is cast to the
-                        // ReportType enum that the double-click and cancel handlers switch and
+                        // ReportType enum that the report opening and cancel code switch and
                         // match on.
                         statusPane.ReportType = (ReportType)item.reportType;
                         statusPane.ReportStatus = "Report is getting ready...";
@@ -133,15 +134,22 @@
         }
       
         /// <summary>
-        /// Opens the report behind the double-clicked row: it switches the main frame to the
+        /// Double-clicking the list opens the report of the selected row.
+        /// </summary>
+        private void lstTaskStatus_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenReport(lstTaskStatus.SelectedItem as NotificationStatusPane);
+        }
+
+        /// <summary>
+        /// Opens the report behind the given row: it switches the main frame to the
         /// connection agent, makes sure the reports page exists, selects the tab for the row's
-        /// report type and loads the report by its ReportName.
-        /// </summary>
-        private void lstTaskStatus_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                var rowEditing = lstTaskStatus.SelectedItem as NotificationStatusPane;
+        /// report type and loads the report by its ReportName. Without a row nothing happens.
+        /// </summary>
+        private void OpenReport(NotificationStatusPane rowEditing)
+        {
+            try
+            {
                 Home home = Application.Current.MainWindow as Home;
                 if (rowEditing != null)
                 {
@@ -250,6 +258,45 @@
         async void TaskBoard_Loaded(object sender, RoutedEventArgs e)
         {
             await LoadCurrentlyRunningTaskDetails();
+        }
+        /// <summary>
+        /// Keys for the focused list: Enter opens the selected report, Delete cancels it after a
+        /// confirmation and F5 refreshes the list.
+        /// </summary>
+        async void lstTaskStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Delete && e.Key != Key.F5))
+                    return;
+
+                // Marked before any await and also for repeats, so that a hosting frame never
+                // sees F5 as its own refresh command.
+                e.Handled = true;
+                if (e.IsRepeat)
+                    return;
+
+                var row = lstTaskStatus.SelectedItem as NotificationStatusPane;
+                int rowIndex = lstTaskStatus.SelectedIndex;
+                if (e.Key == Key.Enter)
+                {
+                    OpenReport(row);
+                }
+                else if (e.Key == Key.F5)
+                {
+                    await LoadCurrentlyRunningTaskDetails();
+                    RestoreListPosition(row, rowIndex);
+                }
+                else if (row != null && System.Windows.MessageBox.Show("Do you want to cancel the report \"" + row.ReportName + "\"?", "Cancel report", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    await CancelTask(row);
+                    RestoreListPosition(row, rowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("TaskBoard", "lstTaskStatus_KeyDown", ex.Message);
+            }
         }
         //To refresh the report details
         async void btnRefresh_Click(object sender, RoutedEventArgs e)
@@ -326,6 +373,25 @@
             lstSPContentViewColumnWidth();
         }
 
+        /// <summary>
+        /// Selects the same task again after a reload, or the row now at its old position when it
+        /// is gone, and gives the keyboard focus back to the list.
+        /// </summary>
+        private void RestoreListPosition(NotificationStatusPane previousRow, int previousIndex)
+        {
+            var sameRow = lstTaskStatus.Items.OfType<NotificationStatusPane>().FirstOrDefault(m => previousRow != null && m.ReportName == previousRow.ReportName && m.ReportType == previousRow.ReportType);
+            if (sameRow != null)
+                lstTaskStatus.SelectedItem = sameRow;
+            else
+                lstTaskStatus.SelectedIndex = Math.Min(previousIndex, lstTaskStatus.Items.Count - 1);
+
+            // The row containers exist only after a layout pass.
+            lstTaskStatus.UpdateLayout();
+            var container = lstTaskStatus.ItemContainerGenerator.ContainerFromIndex(lstTaskStatus.SelectedIndex) as ListViewItem;
+            if (container == null || !container.Focus())
+                lstTaskStatus.Focus();
+        }
+
         private void lstSPContentViewColumnWidth()
         {
             try
@@ -353,11 +419,18 @@
         //To cancel the selected task
         async void NotificationCloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                // The close button acts on the list's currently selected row, so with no selection
-                // nothing is cancelled and the list is only reloaded.
-                var statusPane = lstTaskStatus.SelectedItem as NotificationStatusPane;
+            // The close button acts on the list's currently selected row.
+            await CancelTask(lstTaskStatus.SelectedItem as NotificationStatusPane);
+        }
+
+        /// <summary>
+        /// Cancels the task behind the given row and reloads the list; without a row nothing is
+        /// cancelled and the list is only reloaded.
+        /// </summary>
+        private async Task CancelTask(NotificationStatusPane statusPane)
+        {
+            try
+            {
                 Home home = Application.Current.MainWindow as Home;
                 if (statusPane != null)
                 {
@@ -400,8 +473,8 @@
                         }
                     }
                 }
-                // The list is rebuilt from the saved file after every click, whether or not a row
-                // was selected.
+                // The list is rebuilt from the saved file after every cancel request, whether or
+                // not a row was given.
                 await LoadCurrentlyRunningTaskDetails();
             }
             catch (Exception ex)
